A port node's view data does not always say who owns the node. A stored node attached directly to a plain element comes back with no owner id, although nodes on a block node or an internal block diagram do report one. A port node revision never reports an owner, even when it is read under a known parent. Clients therefore cannot place such nodes from the view alone. The owner id should be filled in for both cases. Nodes that already report an owner must keep the same one, with the block node still preferred over the diagram.

The owner of a port node is written in one place and read back in another, and the two do not agree. When a new node is attached to a plain `IElement`, the link goes into `result.Instance.Parent`. When a stored node is read, only `BlockNode` and `InternalBlockDiagram` are consulted. A node that has neither falls through both conditions, and `OwnerEntityId` is never assigned.

That third way of attaching a node is not exotic. The wrapper branch of `CreateEntity` calls the method again with the result of `GetInstance()`, so a parent that arrives wrapped can end up as a bare element and take the same route. Every node created that way loses its owner on the first read after it is saved, as far as the view data is concerned.

There is also a visible jump over the life of one node. While there is no entity yet, the view takes its owner id straight from `parentEntity`, whatever type that is. Once the node exists, the same parent is no longer reported if it is a plain element. A client that holds the view of a new node sees an owner, and after a reload it sees none.

The revision path has a wider gap. Its comment says outright that it sets no owner id, and its body matches: it fills the port view after the geometry and stops. It does receive a `parentEntity`, but does nothing with it for the owner. So even when the caller knows under which parent the revision is being read, the view does not carry that knowledge.

For stored nodes the cure is to look at the same three links that creation can set, in the same order. I put that in a small `FindOwner` method that returns the block node, then the internal block diagram, then `Instance.Parent`. Keeping the first two ahead of the parent matters, because the underlying instance may well have a parent set as a side effect of the other links. Checked last, it can never displace an owner that is reported today.

Take a node whose `BlockNode` and `InternalBlockDiagram` are both null and whose `Instance.Parent` is an element P. Under the present lines both conditions are false and `OwnerEntityId` keeps whatever the view started with. Under the new lines `FindOwner` returns P, and `OwnerEntityId` becomes `EntityService.GetEntityId(session, P)`. A node with a block node B and a parent P gives the id of B before and after.

For revisions I use `parentEntity` rather than searching the revision for links. The entity path already treats that argument as the owner when there is no entity to ask, so this gives it the same meaning in both methods. Whether `PortNodeRevision` offers its own counterparts of the block node and diagram links is something I would have to check, and the parent passed by the caller is enough to close the gap without relying on that.

As an example, a revision read with a non-null parent Q currently yields a view with geometry and port but no assigned owner. Afterwards it yields the same geometry and port, and `OwnerEntityId` is the id of Q. If the same revision is read with a null parent, nothing is assigned, exactly as now. I prefer that to inventing an owner, and the comment on the method has to say so.

A null revision stays as it is: the owner is recorded inside the branch that handles an existing revision, so the view is still left untouched otherwise. I considered moving it out so that it would mirror the null-entity case, but that case serves a node being created, and a revision is not something a client creates by filling in an empty view.

With a fourth and fifth place that turn an object into an owner id, the null check and the assignment deserve one home. `RecordOwner` takes the owner as `object`, assigns the id when there is one and does nothing otherwise. That parameter type is safe to pass on, since `GetEntityId` is already called with `parentEntity`, which is declared as `object`. The null-entity branch uses it too and keeps its present result, because its condition is the same check.

One thing to confirm is that `GetEntityId` gives the same answer for a block node when it is handed over as `object` instead of by its own type. It probably goes by the runtime type, since the parent of a new node can be of several types and is already passed untyped. If there turned out to be typed overloads that behave differently, the first two cases would need their own calls.

I also thought about falling back to `parentEntity` when a stored node has none of the three links. I leave that out. For a stored node the links are the truth, and reporting the parent of the current query would hide a node that is really detached. A node with no link keeps an unassigned owner id, just as it does at present.

A caller would notice two things: stored nodes under a plain element now carry an owner id, and revisions read under a parent do as well. Code that takes a missing owner id as a sign of either case would need a look, though that seems an unlikely thing to depend on. Saving does not come into it, since only the read methods gain an assignment. The comment at the top of the source, the one on the revision method and the one beside the element link need to tell the new story, so that creation and reading are kept in step.

Tests should pin the order first: a node with a block node, a diagram and a parent reports the block node, one with a diagram and a parent reports the diagram, and one with only a parent reports that parent. A node with no link should leave the id unassigned. For revisions, one read with a parent should report its id, one without should not, and a null revision should leave the view alone. A round trip is worth having too: create a node under a plain element, save it, read it back and compare the owner with the element's id.

@@ -2,8 +2,10 @@
  * Converts port node diagram shapes between the PortNode entity or its revision and
  * PortNodeViewData. Both read paths copy z-order, compartment heights, size and position from the
  * instance and load the linked port's view data one level shallower, with grand-child counts that
- * are computed only at depth 1. The entity path also records the owner, preferring the block node
- * over the internal block diagram, and seeds an empty port view when there is no entity.
+ * are computed only at depth 1. Both also record the owner: the entity path takes it from the
+ * stored links, preferring the block node over the internal block diagram and that over the plain
+ * parent element, while the revision path takes the parent it is read under. The entity path
+ * seeds an empty port view when there is no entity.
  * CopyToEntity writes geometry back, resolves the port link and saves; CreateEntity attaches a new
  * node to its parent by type.
  */
@@ -63,23 +65,14 @@
 					// which are null unless depth was 1.
 					resultViewData.Port = ViewDataServiceFactory.QueryViewData<PortNodePortViewData>(session, sourceEntity.Port, childDepth, filter, grandChildCounts);
 				}
-        // The block node is preferred as owner; the internal block diagram is used only when no
-        // block node is set.
-        if (sourceEntity.BlockNode != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockNode);
-        }
-        else if (sourceEntity.InternalBlockDiagram != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-        }
+        // A stored node is asked for its own links; the parent of the current query is not used,
+        // so a node without any link reports no owner.
+        RecordOwner(session, resultViewData, FindOwner(sourceEntity));
 			}
 			else
 			{
-        if (parentEntity != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
+        // There are no links to read yet, so the parent the node is created under is its owner.
+        RecordOwner(session, resultViewData, parentEntity);
         // For a node being created, the port view is initialised from the parent so the client
         // gets an empty port to fill in.
         resultViewData.Port = ViewDataServiceFactory.InitViewData<PortNodePortViewData>(session, parentEntityNext, childDepth, filter);
@@ -95,8 +88,9 @@
       int depth,
       IEnumerable<global::Ixtevo.RiaFramework.RiaFilter.Filter> filter)
     {
-      // The revision path follows the same depth rule but sets no owner id and, for a null
-      // revision, leaves the view untouched.
+      // The revision path follows the same depth rule. Its owner is the parent the revision is
+      // read under, so a revision read without a parent reports no owner. For a null revision the
+      // view is left untouched.
       int childDepth = Math.Max(0, depth - 1);
       if (sourceEntity != null)
       {
@@ -116,6 +110,7 @@
         {
           resultViewData.Port = ViewDataServiceFactory.QueryViewData<PortNodePortViewData>(session, sourceEntity.Port, childDepth, filter, grandChildCounts);
         }
+        RecordOwner(session, resultViewData, parentEntity);
       }
     }
 
@@ -183,6 +178,8 @@
 			{
 				global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement entity = (global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) parentEntity;
 				result = new PortNode(session);
+				// This is the only owner link set here for such a node. FindOwner reads it back, so
+				// any further kind of parent added to this method has to be added there as well.
 				result.Instance.Parent = entity;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -194,6 +191,43 @@
 			// Null is returned when the parent matches none of the tested types.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the owner of a stored port node from the links that <see cref="CreateEntity"/> sets.
+		/// </summary>
+		/// <param name="portNode">The stored port node.</param>
+		/// <returns>
+		/// The block node, else the internal block diagram, else the parent element;
+		/// null when the node has none of them.
+		/// </returns>
+		private static object FindOwner(PortNode portNode)
+		{
+			if (portNode.BlockNode != null)
+			{
+				return portNode.BlockNode;
+			}
+			if (portNode.InternalBlockDiagram != null)
+			{
+				return portNode.InternalBlockDiagram;
+			}
+			// The parent element comes last, so it never displaces one of the specific owners when
+			// the instance has a parent besides them.
+			return portNode.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Writes the id of the owner to the view data.
+		/// </summary>
+		/// <param name="session">The current session.</param>
+		/// <param name="resultViewData">The view data that receives the owner id.</param>
+		/// <param name="owner">The owner; when null, the view data is left as it is.</param>
+		private static void RecordOwner(RiaSession session, PortNodeViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
 	}
 
 	// End View Data Service
